The two coroutines that motor the track's wheel joints are harder to read than their job deserves. Each starts from a joint's existing motor settings, though nothing from them is kept, so a reader has to work out whether an old value matters. Make it plain, for both forward and back, which speed and torque each joint is given. Driving behaviour must stay exactly as it is.

Both IEForwardAction and IEBackwardAction walk allWheelJoints by index, read wheelSpring.motor into a local called newMotor, and, if the speed check passes, overwrite maxMotorTorque and motorSpeed on that copy before assigning it back. JointMotor2D is a struct with just those two settable values, so nothing from the copied motor survives. The name says "new" while the code says "the old one, modified", and a reader has to know the struct to see that the starting value is irrelevant. The copy is also taken before the speed check, so it is read even for a joint that is then not driven.

I want the motor built where it is assigned, with an object initializer naming both values. That states the full result in one expression and drops the newMotor and angVel locals. The index i serves only to fetch the joint, so a foreach over allWheelJoints says the same thing with less. Folding the two coroutines into one with a direction sign is tempting, but the comparison and the step both flip with direction, and a sign parameter would make each harder to check against its comment. I keep them separate and parallel.

Take forward drive with a body at -100, MaxRPM 500, Acceleration 0.5, a delta time of 0.02 and MaxTorque 40. The check -100 > -500 passes. Today the old motor is copied, its torque is overwritten with 40 and its speed with -100 - 0.5 * 1000 * 0.02 = -110, and the copy is assigned. With the initializer the joint receives the same -110 and 40, whatever its motor held before. Going back from 100 gives 110 both ways. At -600 in forward drive the check fails, and the joint's motor is left alone in both forms; the only difference is that it is no longer read first.

Two details need care. useMotor is still set to true before the motor is assigned, so the order of writes to the joint holds. The loop also yields between joints: the indexed form goes back to the allWheelJoints field after each wait, while foreach keeps the array it started with. That matters only if the array is replaced while a coroutine is running, which probably never happens, but it is worth checking that nothing reassigns it. A joint without a connected body fails at the same line as before. The comment explaining the negative step moves with the calculation it describes. TrackElement keeps a PartSPhTrack field, and no name it could use changes.

A play mode test should give a joint a deliberately odd starting motor, run each direction once with a known body velocity, and check that motorSpeed and maxMotorTorque match the calculated values. A second case should start beyond MaxRPM in the driving direction and check that the motor keeps its earlier values, with one at exactly the limit, since both comparisons are strict and the joint is not driven there.

@@ -170,22 +170,21 @@
         /// </summary>
         private IEnumerator IEForwardAction()
         {
-            for (int i = 0; i < allWheelJoints.Length; i++)
-            {
-                var wheelSpring = allWheelJoints[i];
+            foreach (var wheelSpring in allWheelJoints)
+            {
                 var angularVelocity = wheelSpring.connectedBody.angularVelocity;
-                var newMotor = wheelSpring.motor;
 
                 // Forward spin is negative, so the motor is driven only while the body turns
                 // slower than MaxRPM that way: with MaxRPM 500, -400 passes and -600 does not.
                 if (angularVelocity > -partSPrWheel.Properties.MaxRPM)
                 {
                     wheelSpring.useMotor = true;
-                    // Pushes the target a step further negative: -100 - 0.5 * 1000 * 0.02 = -110.
-                    var angVel = angularVelocity - partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
-                    newMotor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
-                    newMotor.motorSpeed = angVel;
-                    wheelSpring.motor = newMotor;
+                    wheelSpring.motor = new JointMotor2D
+                    {
+                        // Pushes the target a step further negative: -100 - 0.5 * 1000 * 0.02 = -110.
+                        motorSpeed = angularVelocity - partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime,
+                        maxMotorTorque = partSPrWheel.Properties.MaxTorque
+                    };
                 }
 
                 yield return new WaitForFixedUpdate();
@@ -217,21 +216,20 @@
 
         private IEnumerator IEBackwardAction()
         {
-            for (int i = 0; i < allWheelJoints.Length; i++)
-            {
-                var wheelSpring = allWheelJoints[i];
+            foreach (var wheelSpring in allWheelJoints)
+            {
                 var angularVelocity = wheelSpring.connectedBody.angularVelocity;
-                var newMotor = wheelSpring.motor;
 
                 // Mirrors the forward check for positive spin; the target speed below rises by the
                 // same step.
                 if (angularVelocity < partSPrWheel.Properties.MaxRPM)
                 {
                     wheelSpring.useMotor = true;
-                    var angVel = angularVelocity + partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
-                    newMotor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
-                    newMotor.motorSpeed = angVel;
-                    wheelSpring.motor = newMotor;
+                    wheelSpring.motor = new JointMotor2D
+                    {
+                        motorSpeed = angularVelocity + partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime,
+                        maxMotorTorque = partSPrWheel.Properties.MaxTorque
+                    };
                 }
 
                 yield return new WaitForFixedUpdate();
